The enrollee window treats any move between the two lists as unsaved work. Add someone by mistake, move them straight back, and the save image stays on the continue button and Cancel still warns about losing work. Confirming "add all" on an empty list does the same. The warning also never says what would be lost.

The window should know how the selection really differs from the one it loaded. The save image and the Cancel warning should appear only while there is a difference, and the warning should name the people to be added and removed, shortened when there are many.

The window's idea of unsaved work is currently a picture. Each of the four move handlers calls TryShowSaveIcon before it touches the lists, that method puts Save_16x on btnContinue, and btnCancel_Click warns whenever btnContinue.Image is not null. Nothing in TryShowSaveIcon ever takes the image off again, so the first move decides the answer for as long as the window stays open.

That is wrong in an ordinary case. Say the window loads with person 7 selected and persons 3 and 9 in the possible list. The user adds 3, sees the mistake and removes 3. Under the present lines the image is set by the first click and set again by the second, and Cancel then says that unsaved work will be lost, although the selection is again just person 7.

The Add All and Remove All handlers show the same fault more plainly. After the confirmation they call TryShowSaveIcon without looking at whether the list holds anything. If the possible list is already empty, the loops do nothing, yet the image still appears and Cancel warns about a change that never happened. The single-move handlers avoid this only because they check SelectedIndices.Count first.

When the warning is justified, it still helps little. It says that unsaved work will be lost, but not which work. In a window whose whole job is choosing people, the useful answer is who would have been added and who would have been removed, and the user has no easy way to recover that from two long lists.

So I want the window to hold the difference itself. Two lists are enough: PendingAdditions for people who are now selected but were not at load, and PendingRemovals for the reverse. When an entry moves, I first try to take it out of the opposite list. If it was there, the move undoes an earlier one and nothing more is recorded. If it was not, the move is a new change and goes into its own list.

With the same example, adding 3 puts it in PendingAdditions, and removing 3 finds it there and takes it out, so both lists are empty and Cancel closes without a question. If the user instead removes 7 and adds 9, PendingRemovals holds 7 and PendingAdditions holds 9, the image shows, and the warning names both. Moving 7 back then leaves only 9.

The obvious alternative is to snapshot the selected list after loading and compare it with the current items whenever the answer is needed. I prefer recording moves for two reasons. It does not depend on what the list box holds at that moment, which matters because these list controls have a search box whose effect on the items I would have to check first. It also gives the two groups of names directly, with no set arithmetic at cancel time.

Recording moves only works if every move goes through one place. Today the copy, add and remove loops are written out four times, differing only in which list is the source and whether they read SelectedItems or Items. I fold them into MoveEnrollees, which takes the source, the target and the entries. Each handler keeps its own guard, either the selection count or the confirmation, and is otherwise a single call.

The copy step has to survive that move. The entries passed in can be the source list's own SelectedItems or Items, and removing from the list while enumerating them would change the collection mid-loop. MoveEnrollees therefore copies them into its own list before it adds or removes anything, for the same reason the btnAddOne_Click comment gives now. It finishes by calling TryShowSaveIcon and then ResetListBoxes, so the image is decided after the move rather than before it.

Matching an entry against the pending lists uses List.Remove, which goes by the equality of SS_KeyValuePair. I don't need to assume much about that type, because the entry that comes back is the very one that was moved earlier, passed between the list boxes without being rebuilt. I stay with lists rather than a HashSet so that I don't also lean on its hash code. The cost is a linear search per move, which the list box's own Remove probably has as well.

TryShowSaveIcon is public, so I keep its name and signature, and it still does nothing while SuspendDataSourceRefreshFlag is set. What changes is that it now shows the image when something is pending and clears it when nothing is. The present comparison against Properties.Resources.Save_16x is also doubtful, since a resource property usually hands back a fresh image each time and the test is then always true. Checking for null before setting the image is simpler and does what was meant. Clearing to null fits the present convention, where no image means no unsaved work.

btnCancel_Click then asks HasPendingChanges instead of inspecting the button, so the picture goes back to being only a picture. The existing wording of the warning stays, and the names follow it after a blank line, under "To be added: " and "To be removed: ". A heading appears only when its group has someone in it. With nothing pending, the handler falls through just as it does now when there is no image, and the button's designer result closes the form.

Add All on a large database could put hundreds of names in a message box and push its buttons off the screen, so each group stops at ten names and ends with a count. Twelve additions show ten names followed by "; and 2 more", while exactly ten show no such tail. I separate the names with semicolons because they are probably stored last name first, with a comma inside. The names go through Convert.ToString, so an empty value cannot break the message.

A test should pin down the state rather than the picture alone. Adding and then removing one person leaves no image and no warning; removing and then re-adding a person who was loaded as selected does the same. A confirmed Add All on an empty list leaves nothing pending. One swap produces a warning with one name under each heading, and undoing half of it leaves only the other. Ten and eleven additions cover the limit on names. Declining the warning must still set DialogResult.None and keep the window open, with the pending changes intact.

@@ -2,8 +2,10 @@
  * Lets the user pick which people are enrolled in an event by moving entries between two lists. On
  * load it reads every person from the database and sorts each one into the selected list or the
  * possible list, based on the list passed to the constructor. The add and remove buttons and
- * double-clicks move entries between the lists. After loading, any move puts the save image on the
- * continue button, and cancel treats that image as a sign of unsaved work. Continue either hands
+ * double-clicks move entries between the lists. Every move is recorded against the selection that
+ * was loaded, so moving a person there and back leaves no change. While there are changes, the
+ * continue button carries the save image, and cancel warns with the names of the people who would
+ * have been added or removed. Continue either hands
  * the selection back through SelectedEnrollees or, in single child mode, rewrites the event's
  * enrollee rows itself.
  */
@@ -44,6 +46,25 @@
         /// items at that moment, for the caller to read after an OK result.
         /// </summary>
         public List<SS_KeyValuePair> SelectedEnrollees = new List<SS_KeyValuePair>();
+
+        /// <summary>
+        /// The most names the cancel warning lists for each kind of change.
+        /// </summary>
+        private const int MaxNamesInWarning = 10;
+
+        /// <summary>
+        /// People who are selected now but were not when the window loaded.
+        /// </summary>
+        private readonly List<SS_KeyValuePair> PendingAdditions = new List<SS_KeyValuePair>();
+        /// <summary>
+        /// People who were selected when the window loaded but are not now.
+        /// </summary>
+        private readonly List<SS_KeyValuePair> PendingRemovals = new List<SS_KeyValuePair>();
+
+        private bool HasPendingChanges
+        {
+            get { return (PendingAdditions.Count > 0) || (PendingRemovals.Count > 0); }
+        }
 
         /// <summary>
         /// The values are stored before InitializeComponent, so they are already set when the Load
@@ -169,27 +190,48 @@
         }
 
         /// <summary>
-        /// Selected items are first copied into RemoveThese, because removing from the list while
-        /// enumerating SelectedItems would change that collection mid-loop; nothing happens when no
-        /// item is selected.
+        /// Moves the entries from one list to the other and records each move. The entries are
+        /// copied first, because they may be the source list's own Items or SelectedItems, and
+        /// removing from the list while enumerating those would change the collection mid-loop.
+        /// </summary>
+        private void MoveEnrollees(CtlSSListBox lboFrom, CtlSSListBox lboTo, System.Collections.IEnumerable entries)
+        {
+            List<SS_KeyValuePair> MoveThese = new List<SS_KeyValuePair>();
+            foreach (SS_KeyValuePair s in entries)
+            { MoveThese.Add(s); }
+
+            foreach (SS_KeyValuePair i in MoveThese)
+            {
+                lboTo.ListBoxControl.Items.Add(i);
+                lboFrom.ListBoxControl.Items.Remove(i);
+                RecordMove(i, lboTo == lboSelectedEnrollees);
+            }
+
+            TryShowSaveIcon();
+            ResetListBoxes();
+        }
+
+        /// <summary>
+        /// A move that undoes an earlier one only cancels it; any other move is a new change.
+        /// </summary>
+        private void RecordMove(SS_KeyValuePair s, bool bNowSelected)
+        {
+            List<SS_KeyValuePair> Opposite = bNowSelected ? PendingRemovals : PendingAdditions;
+            List<SS_KeyValuePair> Pending = bNowSelected ? PendingAdditions : PendingRemovals;
+
+            if (Opposite.Remove(s) == false)
+            { Pending.Add(s); }
+        }
+
+        /// <summary>
+        /// Moves every highlighted person, not just one; nothing happens when no item is selected.
         /// </summary>
         private void btnAddOne_Click(object sender, EventArgs e)
         {
             if (lboPossibleEnrolleeList.ListBoxControl.SelectedIndices.Count > 0)
             {
-                TryShowSaveIcon();
-
-                List<SS_KeyValuePair> RemoveThese = new List<SS_KeyValuePair>();
-                foreach (SS_KeyValuePair s in lboPossibleEnrolleeList.ListBoxControl.SelectedItems)
-                {
-                    RemoveThese.Add((SS_KeyValuePair)s);
-                    lboSelectedEnrollees.ListBoxControl.Items.Add(s);
-                }
-
-                foreach (SS_KeyValuePair i in RemoveThese)
-                { lboPossibleEnrolleeList.ListBoxControl.Items.Remove(i); }
-
-                ResetListBoxes();
+                MoveEnrollees(lboPossibleEnrolleeList, lboSelectedEnrollees,
+                              lboPossibleEnrolleeList.ListBoxControl.SelectedItems);
             }
         }
 
@@ -197,19 +239,8 @@
         {
             if (lboSelectedEnrollees.ListBoxControl.SelectedIndices.Count > 0)
             {
-                TryShowSaveIcon();
-
-                List<SS_KeyValuePair> RemoveThese = new List<SS_KeyValuePair>();
-                foreach (SS_KeyValuePair s in lboSelectedEnrollees.ListBoxControl.SelectedItems)
-                {
-                    RemoveThese.Add((SS_KeyValuePair)s);
-                    lboPossibleEnrolleeList.ListBoxControl.Items.Add(s);
-                }
-
-                foreach (SS_KeyValuePair i in RemoveThese)
-                { lboSelectedEnrollees.ListBoxControl.Items.Remove(i); }
-
-                ResetListBoxes();
+                MoveEnrollees(lboSelectedEnrollees, lboPossibleEnrolleeList,
+                              lboSelectedEnrollees.ListBoxControl.SelectedItems);
             }
         }
 
@@ -222,19 +253,8 @@
             if (DisplaySanityCheckMsg("Are you sure you would like to add all people as enrollees?",
                                       "Are you sure...?", MessageBoxDefaultButton.Button2))
             {
-                TryShowSaveIcon();
-
-                List<SS_KeyValuePair> RemoveThese = new List<SS_KeyValuePair>();
-                foreach (SS_KeyValuePair s in lboPossibleEnrolleeList.ListBoxControl.Items)
-                {
-                    RemoveThese.Add((SS_KeyValuePair)s);
-                    lboSelectedEnrollees.ListBoxControl.Items.Add(s);
-                }
-
-                foreach (SS_KeyValuePair i in RemoveThese)
-                { lboPossibleEnrolleeList.ListBoxControl.Items.Remove(i); }
-
-                ResetListBoxes();
+                MoveEnrollees(lboPossibleEnrolleeList, lboSelectedEnrollees,
+                              lboPossibleEnrolleeList.ListBoxControl.Items);
             }
         }
 
@@ -247,19 +267,8 @@
             if (DisplaySanityCheckMsg("Are you sure you would like to remove all enrollees?",
                                       "Are you sure...?", MessageBoxDefaultButton.Button2))
             {
-                TryShowSaveIcon();
-
-                List<SS_KeyValuePair> RemoveThese = new List<SS_KeyValuePair>();
-                foreach (SS_KeyValuePair s in lboSelectedEnrollees.ListBoxControl.Items)
-                {
-                    RemoveThese.Add((SS_KeyValuePair)s);
-                    lboPossibleEnrolleeList.ListBoxControl.Items.Add(s);
-                }
-
-                foreach (SS_KeyValuePair i in RemoveThese)
-                { lboSelectedEnrollees.ListBoxControl.Items.Remove(i); }
-
-                ResetListBoxes();
+                MoveEnrollees(lboSelectedEnrollees, lboPossibleEnrolleeList,
+                              lboSelectedEnrollees.ListBoxControl.Items);
             }
         }
 
@@ -303,15 +312,18 @@
         }
 
         /// <summary>
-        /// The save image set here is the marker btnCancel_Click uses to decide whether to warn
-        /// about unsaved work.
+        /// Shows the save image while the selection differs from the loaded one, and clears it
+        /// once every move has been undone.
         /// </summary>
         public void TryShowSaveIcon()
         {
-            // Make sure not populating for the first time and the save icon isn't visible
-            if ((SuspendDataSourceRefreshFlag == false) && (btnContinue.Image != Properties.Resources.Save_16x))
-            {
-                btnContinue.Image = Properties.Resources.Save_16x;
+            // Make sure not populating for the first time
+            if (SuspendDataSourceRefreshFlag == false)
+            {
+                if (HasPendingChanges == false)
+                { btnContinue.Image = null; }
+                else if (btnContinue.Image == null)
+                { btnContinue.Image = Properties.Resources.Save_16x; }
             }
         }
 
@@ -354,15 +366,16 @@
 
         /// <summary>
         /// The designer gives this button DialogResult.Cancel, so the form closes by default. If
-        /// the user declines the warning, DialogResult is set to None to keep the form open. With
-        /// no image on the continue button, it closes without asking.
+        /// the user declines the warning, DialogResult is set to None to keep the form open. When
+        /// the selection is the same as the loaded one, it closes without asking.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (btnContinue.Image != null)
+            if (HasPendingChanges)
             {
                 if (DisplaySanityCheckMsg("You currently have unsaved work. If you exit the window this work will " +
-                                          "be lost! Are you sure you want to continue?",
+                                          "be lost! Are you sure you want to continue?" +
+                                          Environment.NewLine + Environment.NewLine + DescribePendingChanges(),
                                           "Are you sure...?", MessageBoxDefaultButton.Button2) == false)
                 {
                     DialogResult = DialogResult.None;
@@ -371,6 +384,36 @@
                 else
                 { DialogResult = DialogResult.Cancel; }
             }
+        }
+
+        /// <summary>
+        /// One line for each kind of change that has anyone in it.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            var lines = new List<string>();
+            if (PendingAdditions.Count > 0)
+            { lines.Add("To be added: " + JoinNames(PendingAdditions)); }
+            if (PendingRemovals.Count > 0)
+            { lines.Add("To be removed: " + JoinNames(PendingRemovals)); }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Stops at MaxNamesInWarning and counts the rest, so that adding or removing everyone
+        /// does not produce an oversized message. Names can hold commas, hence the semicolons.
+        /// </summary>
+        private static string JoinNames(List<SS_KeyValuePair> lst)
+        {
+            var names = new List<string>();
+            for (int i = 0; (i < lst.Count) && (i < MaxNamesInWarning); i++)
+            { names.Add(Convert.ToString(lst[i].Value)); }
+
+            if (lst.Count > MaxNamesInWarning)
+            { names.Add("and " + (lst.Count - MaxNamesInWarning) + " more"); }
+
+            return string.Join("; ", names);
         }
 
         private void frmA_EnrolleeAddWindow_KeyPress(object sender, KeyPressEventArgs e)
